When several world modifiers are shaped by the same spline container and that container is moved, rotated or scaled, only the first one to call CheckDirty learns about it. The others get false and keep terrain built for the old placement. A move should reach every modifier registered with the container, just as editing a spline already does: the check that notices the move should leave all of them dirty, including the one that asked. CheckDirty must still return true once per change and false for unregistered containers, and the existing public methods must keep their signatures.

There are two ways a modifier can go stale here, and they behave differently when a container is shared. An edit to a spline goes through SplineOnChanged, which walks m_splinesToDirty and sets IsDirty on every modifier whose container holds the edited spline. A move of the container goes through CheckDirty, which compares a stored matrix with the current one and answers only whoever called. The first path broadcasts; the second gives its answer to one caller.

The cause is that the baseline in m_splineTransforms belongs to the container, while the question is asked on behalf of a modifier. When the matrices differ, CheckDirty writes the new matrix before returning true, so the change is consumed by that call. The summary says as much: an immediate second call returns false. That is a reasonable contract for one user of a container and a wrong one for two, and registration plainly allows two, since it keeps the existing matrix when the container is already known.

Take modifiers A and B on one container that sits at x = 0 and is then dragged to x = 5. Under the present lines, A asks first: the stored matrix has translation 0, the current one has 5, so the entry becomes 5 and A gets true. B asks next: stored 5, current 5, so B gets false, and nothing in CheckDirty touches B.IsDirty. B stays shaped by x = 0 until something else dirties it. Which modifier loses depends only on polling order, which makes it look random in the editor.

With the new lines, A's call still finds 0 against 5, stores 5 and returns true, but in between it flags every modifier registered with the container. B's own call still returns false, as the contract says, yet B.IsDirty is already true, so B has the same signal it would have had from a spline edit.

The obvious alternative is a baseline per modifier, so that each one consumes its own change. That needs CheckDirty to know which modifier is asking, and it only receives a SplineContainer. I would have to add a parameter and change every caller, and any caller left on the old form would keep the fault. Flagging all users from the call that notices the move fixes existing callers without touching them.

To flag them I need to get from a container to its modifiers. The only link today runs the other way, from modifier to container, so I could scan m_splinesToDirty inside CheckDirty and compare values. I prefer to keep one record per container that holds both its matrix and the modifiers using it. The two facts share a lifetime: the matrix must exist exactly while at least one modifier uses the container. Today UnregisterSpline works that out by searching all the values of m_splinesToDirty; with the record it is simply an empty list.

The record also makes the edit path more direct. If three modifiers share one container and a fourth uses another, the present loop asks Splines.Contains four times, three of them with the same answer. Looping over containers asks twice and then flags the matching users through the same method the move path uses. The set of flagged modifiers is the same. The order in which they are flagged can differ, because it is now grouped by container; that should only matter if the IsDirty setter does ordered work, which I think unlikely but is worth checking.

The order of operations inside CheckDirty matters. I store the new matrix first and flag the modifiers afterwards. If setting IsDirty ever leads back into CheckDirty for the same container, the inner call then compares equal matrices and returns false instead of recursing. It also means a setter that throws does not leave the move pending to be rediscovered on every poll, although modifiers later in the list would miss that one flag. A setter that registers or unregisters modifiers would disturb the list while it is being walked; the present edit loop already enumerates a dictionary in the same exposed way, so I do not add special handling.

The caller itself is flagged too, because CheckDirty cannot tell it apart from the rest. A caller that responds to true by setting its own IsDirty notices nothing. One that rebuilds at once on true and never clears the flag would probably rebuild once more than it needs to. I accept that over leaving a sharer stale, but WorldModifier's handling of the flag still has to be checked against it.

Baselines on registration stay as they are. A modifier joining a container that is already in use keeps the existing matrix. If the container has moved since the last poll, the next check flags the newcomer along with the others, which costs at most a needless rebuild. Only the first user of a container captures its current localToWorldMatrix. When the last user leaves, the record goes, and CheckDirty falls through to false for that container as it does now.

m_splinesToDirty stays, because UnregisterSpline receives only a modifier and needs its container. The two collections must therefore agree: every registered modifier appears in the list of its container's record, and every record has at least one modifier. RegisterSpline adds to both and UnregisterSpline removes from both, so the direct lookup of the record there is safe. The header comment and the summary on CheckDirty both describe the old behaviour and need to say that a move reaches every user.

A test should register two modifiers on one container, clear their flags, move the container and call CheckDirty twice: true then false, with both flags set after the first call. A second case should unregister one of them, move again and confirm that only the remaining modifier is flagged. A third should unregister both and see false after a further move. A modifier on an unrelated container should stay clean throughout, and editing a spline in the shared container should still flag both users.

@@ -1,9 +1,10 @@
 /*
  * Links world modifiers to the spline containers that shape them, and flags a modifier dirty when
  * one of its splines is edited. The static constructor subscribes to Spline.Changed before any
- * registration exists, and each edit is matched by scanning every registration. Transform changes
- * are tracked separately: CheckDirty compares a stored matrix for each container, and that matrix
- * is kept while any modifier still uses the container.
+ * registration exists, and each edit is matched by scanning every container in use. Transform
+ * changes are polled instead: CheckDirty compares a stored matrix for each container and, when the
+ * container has moved, flags every modifier that uses it. The matrix and the list of modifiers are
+ * kept together while any modifier still uses the container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,28 +16,51 @@
     public static class SplineDirtyingHandler
     {
         static Dictionary<WorldModifier, SplineContainer> m_splinesToDirty;
-        static Dictionary<SplineContainer, Matrix4x4> m_splineTransforms;
+        static Dictionary<SplineContainer, ContainerUsage> m_containerUsages;
+
+        /// <summary>
+        /// The modifiers that share one container, and the matrix the container had when it was
+        /// last checked.
+        /// </summary>
+        private sealed class ContainerUsage
+        {
+            public readonly List<WorldModifier> Modifiers = new List<WorldModifier>();
+            public Matrix4x4 Transform;
+
+            public void MarkModifiersDirty()
+            {
+                foreach (var modifier in Modifiers)
+                {
+                    modifier.IsDirty = true;
+                }
+            }
+        }
         
         
         static SplineDirtyingHandler()
         {
             m_splinesToDirty = new Dictionary<WorldModifier, SplineContainer>();
-            m_splineTransforms = new Dictionary<SplineContainer, Matrix4x4>();
+            m_containerUsages = new Dictionary<SplineContainer, ContainerUsage>();
             Spline.Changed += SplineOnChanged;
         }
 
         /// <summary>
         /// Returns true once per transform change and then stores the new matrix, so an immediate
         /// second call returns false; an unregistered container always returns false.
+        /// The call that sees the change also flags every modifier registered with the container,
+        /// so modifiers that share it do not depend on who asks first.
         /// </summary>
         public static bool CheckDirty(SplineContainer spline)
         {
-            if (m_splineTransforms.TryGetValue(spline, out var transform))
+            if (m_containerUsages.TryGetValue(spline, out var usage))
             {
                 var currentTransform = spline.transform.localToWorldMatrix;
-                if (transform != currentTransform)
+                if (usage.Transform != currentTransform)
                 {
-                    m_splineTransforms[spline] = currentTransform;
+                    // Stored before flagging, so a nested check of the same container sees no
+                    // change.
+                    usage.Transform = currentTransform;
+                    usage.MarkModifiersDirty();
                     return true;
                 }
             }
@@ -48,11 +72,11 @@
         {
             try
             {
-                foreach (var spline in m_splinesToDirty)
+                foreach (var usage in m_containerUsages)
                 {
-                    if (spline.Value.Splines.Contains(arg1))
+                    if (usage.Key.Splines.Contains(arg1))
                     {
-                        spline.Key.IsDirty = true;
+                        usage.Value.MarkModifiersDirty();
                     }
                 }
             }
@@ -83,10 +107,13 @@
             m_splinesToDirty.Add(worldModifier, spline);
 
             // A container already used by another modifier keeps its existing baseline matrix.
-            if (!m_splineTransforms.ContainsKey(spline))
+            if (!m_containerUsages.TryGetValue(spline, out var usage))
             {
-                m_splineTransforms.Add(spline, spline.transform.localToWorldMatrix);
+                usage = new ContainerUsage { Transform = spline.transform.localToWorldMatrix };
+                m_containerUsages.Add(spline, usage);
             }
+
+            usage.Modifiers.Add(worldModifier);
         }
 
         public static void UnregisterSpline(WorldModifier worldModifier)
@@ -95,9 +122,13 @@
             {
                 var spline = m_splinesToDirty[worldModifier];
                 m_splinesToDirty.Remove(worldModifier);
-                if (!m_splinesToDirty.Values.Contains(spline))
+
+                // The baseline matrix goes away together with the last modifier that uses it.
+                var usage = m_containerUsages[spline];
+                usage.Modifiers.Remove(worldModifier);
+                if (usage.Modifiers.Count == 0)
                 {
-                    m_splineTransforms.Remove(spline);
+                    m_containerUsages.Remove(spline);
                 }
             }
         }
